Dragging the second vertex of a multi-segment line throws when the line's RectangleFList is empty, and a line rebuilt from stored points probably starts out that way. Dragging a later vertex throws too when the list holds some rectangles but not that vertex's full group of six. A failure partway can leave some rectangles shifted while the vertex stays put.

A vertex should always be draggable, carrying along whichever of its rectangles exist. Lines with complete groups must behave exactly as now. The shifting rule is spelled out four times, so please leave it stated once.

Each vertex from the second onward owns six consecutive entries of RectangleFList, and moving the vertex is meant to carry those entries with it. The rule is written out in full four times: once for the slanted first segment, once for the vertical one, once for the horizontal one, and once for handle 2 with fixed indexes 0 to 5. Every copy repeats the same three statements six times, with only the index changing.

The failure comes from what those copies assume about the list. The field is initialised to an empty list, so a line has no rectangles until someone puts them there. The interactive tool does add them, but the tests build a line straight from a list of points and supply none, and a line restored from saved data probably arrives in the same state. The handle 2 code then reads entry 0 without checking, and the comment above it openly says it needs at least six entries.

Take a line with vertices (0,0) and (10,5) and an empty list, and drag handle 2 to (20,8). Today the first statement in that branch indexes entry 0 and throws an ArgumentOutOfRangeException. The assignment to pointArray comes after the branch, so the vertex stays at (10,5). With the new code the shift finds nothing to move, control reaches the assignment, and the vertex becomes (20,8). That is all a user dragging the point expects.

The later handles have a subtler version of the same fault. Their loop runs from 1 to RectangleFList.Count and acts only when the index equals the handle number, so it is really a check that the list holds at least as many entries as the handle's number. With an empty list the body never runs and the drag works. That explains why a third vertex can be dragged on a line whose second vertex cannot, which is a strange thing to meet in an editor.

That check compares against the wrong quantity, though. Suppose the vertices are (0,0), (10,5) and (20,10), the list holds exactly six rectangles, and handle 3 is dragged to X 30. The slope is 0.5, so Y becomes 0.5 times 20 plus 5, which is 15. Six is at least three, so the loop reaches index 3 and reads entry 6, one past the end, and throws. Under the new code the shift starts at entry 6, sees that the list ends there, does nothing, and the vertex lands on (30,15).

A partly filled group is worse than a missing one, because the work is done piecemeal. With eight entries and handle 3, the present code shifts entries 6 and 7 and then fails on entry 8, before the vertex is stored. The two rectangles have moved and their vertex has not, so every further attempt pushes them out of step again. Bounding the shift by the list's actual length removes the failure and that drift along with it.

I put the rule into one private method, ShiftRectangles, which takes the handle number and the target point. It starts at handleNumber * 6 - 12, the same first index the present formula gives: 0 for handle 2, 6 for handle 3, 12 for handle 4. It covers at most six entries and stops early if the list does. The outer search loop disappears, since it only ever existed to arrive at a number that is already known.

The smallest fix would be a count check in front of the handle 2 statements. I don't like it, because it leaves the third vertex and beyond with their own faulty bound, and correcting those means making the same change in three more near-identical blocks. Filling the list with empty rectangles when a line is rebuilt is another option, but it would change what that public list contains for anyone reading it, and a line given more vertices later would fall short again.

I also considered collapsing the three direction cases so that they only constrain the point and a single shift and store follows them. It reads well, but when the first two vertices coincide both the vertical and the horizontal case run, and today each one shifts and stores in turn. Going from two float offsets to one could in principle round differently. Keeping one call in each case reproduces the present sequence exactly, and the saving from going further would be tiny.

That coincident case is worth checking by value. With vertices (5,5), (5,5) and (5,9), dragging handle 3 to (12,20) first pins X to give (5,20), so the group moves by (0,11) and the vertex is stored. The horizontal case then pins Y to give (5,5) and moves the group by (0,-15). The net shift is (0,-4), matching the vertex going from 9 to 5. Because the new method reads the vertex afresh on every call, it yields the same two offsets.

Order matters for the same reason. The offset is the distance from the stored vertex to the target, so the shift has to happen before the vertex is overwritten, and all four call sites keep their assignment after it. Reading the vertex once, ahead of the loop, is safe, because shifting rectangles never touches pointArray. RectangleF is a value type, so each entry still has to be copied out, offset and written back. I state the ordering requirement on the method, where a future caller will look.

Handle 1 deserves a word, because the index formula would give it -6. It owns no rectangles, its branch stays empty, and the method is never called for it, so I leave the branch structure alone and add no special case. For complete groups nothing changes: the same six entries move by the same amounts. The only difference a caller can notice is that drags which used to throw for lack of rectangles now finish, with any rectangles that are present carried along.

Two comments would otherwise become untrue or lose their subject. The remark that handle 2 needs at least six entries goes, replaced by one saying that the group may be absent. The explanation of the 6n - 12 index moves to the method that computes it. I also extend the description of RectangleFList itself, since the list is public and people filling it should know that a group may be short or missing, and that the groups begin with the second vertex.

A test should build a line from points alone, move handle 2, and assert that the vertex reaches the target and the list stays empty. A second should give a three-vertex line six rectangles, move handle 3, and check that the vertex moves while the six stay still. A third should use twelve distinct rectangles and confirm that handle 2 shifts only entries 0 to 5 and handle 3 only entries 6 to 11. Running the twelve-rectangle case over slanted, vertical and horizontal first segments covers every call site, and an eight-entry list pins the partial group.

@@ -64,8 +64,9 @@
         /// </summary>
         public bool configurationFile = false;
         /// <summary>
-        /// Rectangles that move with the vertices in MoveHandleTo, in groups of six; HitTest checks
-        /// them after the handles.
+        /// Rectangles that move with the vertices in MoveHandleTo, in groups of six starting with
+        /// the second vertex; a group may be short or missing. HitTest checks them after the
+        /// handles.
         /// </summary>
         public List<RectangleF> RectangleFList = new List<RectangleF>();
 
@@ -248,34 +249,7 @@
                     {
                         num = (double)(this.pointArray[1].Y - this.pointArray[0].Y) / (double)(this.pointArray[1].X - this.pointArray[0].X);
                         point.Y = (int)(num * (double)(point.X - this.pointArray[handleNumber - 2].X) + (double)this.pointArray[handleNumber - 2].Y);
-                        // Handle n shifts RectangleFList[6n - 12] to [6n - 7], so handle 3 shifts
-                        // entries 6 to 11, and the loop only reaches n when the list holds at
-                        // least n entries. Each offset is the distance from the old vertex to the
-                        // new point, which is why the vertex is written only after the loop.
-                        for (int index = 1; index <= this.RectangleFList.Count; ++index)
-                        {
-                            if (index == handleNumber)
-                            {
-                                RectangleF rectangleF = this.RectangleFList[index * 6 - 12];
-                                rectangleF.Offset(point.X - this.pointArray[index - 1].X, point.Y - this.pointArray[index - 1].Y);
-                                this.RectangleFList[index * 6 - 12] = rectangleF;
-                                rectangleF = this.RectangleFList[index * 6 - 11];
-                                rectangleF.Offset(point.X - this.pointArray[index - 1].X, point.Y - this.pointArray[index - 1].Y);
-                                this.RectangleFList[index * 6 - 11] = rectangleF;
-                                rectangleF = this.RectangleFList[index * 6 - 10];
-                                rectangleF.Offset(point.X - this.pointArray[index - 1].X, point.Y - this.pointArray[index - 1].Y);
-                                this.RectangleFList[index * 6 - 10] = rectangleF;
-                                rectangleF = this.RectangleFList[index * 6 - 9];
-                                rectangleF.Offset(point.X - this.pointArray[index - 1].X, point.Y - this.pointArray[index - 1].Y);
-                                this.RectangleFList[index * 6 - 9] = rectangleF;
-                                rectangleF = this.RectangleFList[index * 6 - 8];
-                                rectangleF.Offset(point.X - this.pointArray[index - 1].X, point.Y - this.pointArray[index - 1].Y);
-                                this.RectangleFList[index * 6 - 8] = rectangleF;
-                                rectangleF = this.RectangleFList[index * 6 - 7];
-                                rectangleF.Offset(point.X - this.pointArray[index - 1].X, point.Y - this.pointArray[index - 1].Y);
-                                this.RectangleFList[index * 6 - 7] = rectangleF;
-                            }
-                        }
+                        this.ShiftRectangles(handleNumber, point);
                         this.pointArray[handleNumber - 1] = point;
                     }
                     // Vertical first segment: X is pinned to the first vertex, so the vertex
@@ -285,30 +259,7 @@
                     if ((double)this.pointArray[0].X == (double)this.pointArray[1].X)
                     {
                         point.X = (int)this.pointArray[0].X;
-                        for (int index = 1; index <= this.RectangleFList.Count; ++index)
-                        {
-                            if (index == handleNumber)
-                            {
-                                RectangleF rectangleF = this.RectangleFList[index * 6 - 12];
-                                rectangleF.Offset(point.X - this.pointArray[index - 1].X, point.Y - this.pointArray[index - 1].Y);
-                                this.RectangleFList[index * 6 - 12] = rectangleF;
-                                rectangleF = this.RectangleFList[index * 6 - 11];
-                                rectangleF.Offset(point.X - this.pointArray[index - 1].X, point.Y - this.pointArray[index - 1].Y);
-                                this.RectangleFList[index * 6 - 11] = rectangleF;
-                                rectangleF = this.RectangleFList[index * 6 - 10];
-                                rectangleF.Offset(point.X - this.pointArray[index - 1].X, point.Y - this.pointArray[index - 1].Y);
-                                this.RectangleFList[index * 6 - 10] = rectangleF;
-                                rectangleF = this.RectangleFList[index * 6 - 9];
-                                rectangleF.Offset(point.X - this.pointArray[index - 1].X, point.Y - this.pointArray[index - 1].Y);
-                                this.RectangleFList[index * 6 - 9] = rectangleF;
-                                rectangleF = this.RectangleFList[index * 6 - 8];
-                                rectangleF.Offset(point.X - this.pointArray[index - 1].X, point.Y - this.pointArray[index - 1].Y);
-                                this.RectangleFList[index * 6 - 8] = rectangleF;
-                                rectangleF = this.RectangleFList[index * 6 - 7];
-                                rectangleF.Offset(point.X - this.pointArray[index - 1].X, point.Y - this.pointArray[index - 1].Y);
-                                this.RectangleFList[index * 6 - 7] = rectangleF;
-                            }
-                        }
+                        this.ShiftRectangles(handleNumber, point);
                         this.pointArray[handleNumber - 1] = point;
                     }
                     if ((double)this.pointArray[0].Y == (double)this.pointArray[1].Y)
@@ -317,30 +268,7 @@
                         // sideways. If the first two vertices coincide, this runs after the
                         // vertical case as well and the point ends up pinned on both axes.
                         point.Y = (int)this.pointArray[0].Y;
-                        for (int index = 1; index <= this.RectangleFList.Count; ++index)
-                        {
-                            if (index == handleNumber)
-                            {
-                                RectangleF rectangleF = this.RectangleFList[index * 6 - 12];
-                                rectangleF.Offset(point.X - this.pointArray[index - 1].X, point.Y - this.pointArray[index - 1].Y);
-                                this.RectangleFList[index * 6 - 12] = rectangleF;
-                                rectangleF = this.RectangleFList[index * 6 - 11];
-                                rectangleF.Offset(point.X - this.pointArray[index - 1].X, point.Y - this.pointArray[index - 1].Y);
-                                this.RectangleFList[index * 6 - 11] = rectangleF;
-                                rectangleF = this.RectangleFList[index * 6 - 10];
-                                rectangleF.Offset(point.X - this.pointArray[index - 1].X, point.Y - this.pointArray[index - 1].Y);
-                                this.RectangleFList[index * 6 - 10] = rectangleF;
-                                rectangleF = this.RectangleFList[index * 6 - 9];
-                                rectangleF.Offset(point.X - this.pointArray[index - 1].X, point.Y - this.pointArray[index - 1].Y);
-                                this.RectangleFList[index * 6 - 9] = rectangleF;
-                                rectangleF = this.RectangleFList[index * 6 - 8];
-                                rectangleF.Offset(point.X - this.pointArray[index - 1].X, point.Y - this.pointArray[index - 1].Y);
-                                this.RectangleFList[index * 6 - 8] = rectangleF;
-                                rectangleF = this.RectangleFList[index * 6 - 7];
-                                rectangleF.Offset(point.X - this.pointArray[index - 1].X, point.Y - this.pointArray[index - 1].Y);
-                                this.RectangleFList[index * 6 - 7] = rectangleF;
-                            }
-                        }
+                        this.ShiftRectangles(handleNumber, point);
                         this.pointArray[handleNumber - 1] = point;
                     }
                 }
@@ -352,27 +280,8 @@
                 }
                 else if (handleNumber == 2)
                 {
-                    // Shifts the first group of six rectangles by the vertex's offset, read before
-                    // pointArray[1] is overwritten below; this needs RectangleFList to hold at
-                    // least six entries, as the drawing tool provides.
-                    RectangleF rectangleF = this.RectangleFList[0];
-                    rectangleF.Offset(point.X - this.pointArray[1].X, point.Y - this.pointArray[1].Y);
-                    this.RectangleFList[0] = rectangleF;
-                    rectangleF = this.RectangleFList[1];
-                    rectangleF.Offset(point.X - this.pointArray[1].X, point.Y - this.pointArray[1].Y);
-                    this.RectangleFList[1] = rectangleF;
-                    rectangleF = this.RectangleFList[2];
-                    rectangleF.Offset(point.X - this.pointArray[1].X, point.Y - this.pointArray[1].Y);
-                    this.RectangleFList[2] = rectangleF;
-                    rectangleF = this.RectangleFList[3];
-                    rectangleF.Offset(point.X - this.pointArray[1].X, point.Y - this.pointArray[1].Y);
-                    this.RectangleFList[3] = rectangleF;
-                    rectangleF = this.RectangleFList[4];
-                    rectangleF.Offset(point.X - this.pointArray[1].X, point.Y - this.pointArray[1].Y);
-                    this.RectangleFList[4] = rectangleF;
-                    rectangleF = this.RectangleFList[5];
-                    rectangleF.Offset(point.X - this.pointArray[1].X, point.Y - this.pointArray[1].Y);
-                    this.RectangleFList[5] = rectangleF;
+                    // The first group may be absent, in which case only the vertex moves.
+                    this.ShiftRectangles(handleNumber, point);
                 }
                 // Handles 1 and 2 are stored without any direction constraint.
                 this.pointArray[handleNumber - 1] = point;
@@ -381,6 +290,23 @@
             // them from the moved vertices.
             this.startPoint = this.pointArray[0];
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Shifts RectangleFList[6n - 12] to [6n - 7] for handle n, 2 or higher, by the distance
+        /// from its vertex to point, skipping entries the list does not hold. Call it before the
+        /// vertex is overwritten.
+        /// </summary>
+        private void ShiftRectangles(int handleNumber, Point point)
+        {
+            PointF vertex = this.pointArray[handleNumber - 1];
+            int first = handleNumber * 6 - 12;
+            for (int index = first; index < first + 6 && index < this.RectangleFList.Count; ++index)
+            {
+                RectangleF rectangleF = this.RectangleFList[index];
+                rectangleF.Offset(point.X - vertex.X, point.Y - vertex.Y);
+                this.RectangleFList[index] = rectangleF;
+            }
         }
 
         public override void Move(int deltaX, int deltaY)
